The command that downloads device settings mixes several concerns. The check for whether local changes need a confirmation answers "Yes" even when nobody was asked, so the calling code cannot tell a real answer from a skipped question. The window title is also spelled out twice, once for the question and once for the download dialog, so the two can drift apart. Please tidy this so that the rule for asking, the question and the dialog each read on their own and the title has a single source. Users must see the same prompts, texts, defaults and outcomes as today.

Execute currently does four things in one body: it loads the device, copies the host name and port into locals, decides whether to go on, and builds and shows the download dialog. None of this is wrong in its results. The trouble is that the decision in the middle is harder to read than it should be, and the dialog plumbing takes up more room than the flow it belongs to.

The root of the awkwardness is DoConfirmOverwriteOfLocalSettings. Its name promises a confirmation, but its first step is a guard that returns MessageResult.Yes when no confirmation is needed. That Yes is invented: no message box appeared and no user pressed anything. Execute then compares the result with MessageResult.No, so a reader has to open the method to learn that "not No" covers both a real answer and a question that was never put.

The guard itself is written in the negative: not dirty, or no last synchronization time. The existing comment has to state the positive rule in words, that the user is asked only when there are local changes and the device was synchronized before, and then add an example to make the exception clear. When a comment restates a condition the other way round, the condition is probably better written that way in the first place.

The second weakness is the title. The dialog in Execute uses the host name, a colon, the port and " - Download Device Settings", built from the two locals. The message box builds the same text from device.HostName and device.Port. Both windows belong to one action on one device, so they should match, yet nothing ties them together. Someone who rewords one could easily miss the other.

I want to split the rule from the question. A small predicate takes the device and returns true when OfflineData.IsDirty is set and LastSynchronizationTime has a value. That is the exact negation of the present guard, so both conditions keep their meaning. IsDirty is still evaluated first, and LastSynchronizationTime is still only looked at when IsDirty is true.

With the rule out of the way, the confirmation method only asks, and a bool is the honest return type. Execute then reads as a sentence: if a confirmation is needed and the user does not give it, stop. I keep the method's name, since it now describes everything the method does, and because it is private its changed return type affects only this class.

The conversion to bool needs care. Today Execute stops only on MessageResult.No, and every other answer lets the download go ahead. Testing for equality with MessageResult.Yes would look more natural, but it would change what happens if the message box service ever handed back something else, such as MessageResult.None. So the method returns whether the result differs from No, and a comment says why.

Take a device with HostName "plc-7", Port 502, IsDirty true and no LastSynchronizationTime. Under the present lines the guard's second half is true, the method returns MessageResult.Yes, and Execute continues without a prompt. Under the new lines the predicate is true and then false, so it yields false, the message box is never reached, and Execute continues in the same way. The dialog title is "plc-7:502 - Download Device Settings" both times.

Now give the same device a LastSynchronizationTime and let the user answer No. Today the guard is false, the box is shown, No comes back, and Execute returns before any view model exists. Afterwards the predicate is true, the box is shown with the same text and the same Yes default, the method returns false, and Execute returns at the same point. If the answer is Yes, the method returns true and the download dialog follows.

The dialog construction moves out of Execute into a private method that takes the device and the view model. I leave the GetViewModel call in Execute, as an argument after the confirmation check, because the comment there promises that no view model is created when the user declines. GetViewModel probably gets overridden in a derived class, for instance in tests, so when it is called and with which id should stay as it is.

Inside that method the OK command keeps its caption, its default flag, its binding to CloseWindowCommand and its IsCancel value of false. The separate array variable for the commands adds nothing, so the array is created directly in the call. The view name "DownloadSettingsDialog" and the named viewModel argument stay, so the same ShowDialog overload is still selected.

Dropping the hostName and port locals means the dialog title is read from the device after the confirmation rather than before it. That is harmless: the message box code already reads both properties from the same object, nothing in these lines assigns to them, and GetViewModel receives only the id. The title comes from one static helper used by both windows, so they cannot diverge by accident.

I considered a shared constant for just the "Download Device Settings" part, but that would leave the host and port formatting duplicated, which is half of what has to match. I also considered inlining the whole confirmation into Execute, but that would lengthen the very method I am trying to make readable. Two small helpers and one extracted method seem the right amount of structure for a command this size.

Tests should pin down the prompt rule over the combinations of IsDirty and LastSynchronizationTime: the message box appears only when there are changes and an earlier synchronization. They should check that No leads to neither a view model nor a dialog, that Yes and an unexpected answer such as MessageResult.None both lead to the dialog, and that both windows carry the same title for the same device. All of these expectations hold under the present code as well, which makes them a good safety net for the restructuring.

@@ -50,33 +50,14 @@
             // The device's context is already disposed here, so only OfflineData, included in
             // GetDevice, is available. The confirmation below needs that data.
             var device = this.GetDevice(deviceId);
-            var hostName = device.HostName;
-            var port = device.Port;
 
             // If the user declines, no view model is created and no dialog is shown.
-            if (this.DoConfirmOverwriteOfLocalSettings(device) == MessageResult.No)
+            if (NeedsOverwriteConfirmation(device) && !this.DoConfirmOverwriteOfLocalSettings(device))
             {
                 return;
             }
 
-            var vm = this.GetViewModel(deviceId);
-
-            // The only button closes through the view model's CloseWindowCommand. There is no
-            // cancel button.
-            var okCommand = new UICommand
-            {
-                Caption = "OK",
-                IsDefault = true,
-                Command = vm.CloseWindowCommand,
-                IsCancel = false,
-            };
-
-            var cmds = new[] { okCommand };
-            this.dialogService.ShowDialog(
-                cmds,
-                $"{hostName}:{port} - Download Device Settings",
-                "DownloadSettingsDialog",
-                viewModel: vm);
+            this.ShowDownloadDialog(device, this.GetViewModel(deviceId));
         }
 
         /// <summary>
@@ -90,6 +71,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the dialog for the download of the settings.
+        /// </summary>
+        /// <param name="device">The device where the download of the settings is triggered.</param>
+        /// <param name="vm">The view model of the dialog.</param>
+        private void ShowDownloadDialog(Db.Models.DeviceModel device, DownloadSettingsViewModel vm)
+        {
+            // The only button closes through the view model's CloseWindowCommand. There is no
+            // cancel button.
+            var okCommand = new UICommand
+            {
+                Caption = "OK",
+                IsDefault = true,
+                Command = vm.CloseWindowCommand,
+                IsCancel = false,
+            };
+
+            this.dialogService.ShowDialog(
+                new[] { okCommand },
+                GetDialogTitle(device),
+                "DownloadSettingsDialog",
+                viewModel: vm);
+        }
 
         /// <summary>
         /// Gets the <see cref="Db.Models.DeviceModel"/> instance from the DB by the <paramref name="deviceId"/>.
@@ -119,28 +124,43 @@
         }
 
         /// <summary>
-        /// Show a message box that the local settings will be overwritten, if there are unsynchronized local changes.
+        /// Checks whether the user has to confirm that the download overwrites the local settings.
         /// </summary>
         /// <param name="device">The device where the download of the settings is triggered.</param>
-        /// <returns><see cref="MessageResult.No"/> if the action was cancelled by the user.</returns>
-        private MessageResult DoConfirmOverwriteOfLocalSettings(Db.Models.DeviceModel device)
+        /// <returns><c>true</c> if there are local changes and the device was synchronized before.</returns>
+        private static bool NeedsOverwriteConfirmation(Db.Models.DeviceModel device)
         {
-            // The user is asked only when there are local changes and the device was synchronized
-            // before. For example, IsDirty true with no LastSynchronizationTime returns Yes
-            // without asking.
-            if (!device.OfflineData.IsDirty || !device.OfflineData.LastSynchronizationTime.HasValue)
-            {
-                return MessageResult.Yes;
-            }
+            // Local changes of a device with no LastSynchronizationTime are overwritten without
+            // asking.
+            return device.OfflineData.IsDirty && device.OfflineData.LastSynchronizationTime.HasValue;
+        }
 
+        /// <summary>
+        /// Show a message box that the local settings will be overwritten.
+        /// </summary>
+        /// <param name="device">The device where the download of the settings is triggered.</param>
+        /// <returns><c>false</c> if the action was declined by the user, otherwise <c>true</c>.</returns>
+        private bool DoConfirmOverwriteOfLocalSettings(Db.Models.DeviceModel device)
+        {
             var confirmationResult = this.messageBoxService.ShowMessage(
                 "Are you sure you want to download the device settings from " + device.HostName + "? Your local changes will be overwritten.",
-                $"{device.HostName}:{device.Port} - Download Device Settings",
+                GetDialogTitle(device),
                 MessageButton.YesNo,
                 MessageIcon.Question,
                 MessageResult.Yes);
-            // Execute stops only on No, so any other answer lets the download go ahead.
-            return confirmationResult;
+
+            // Only No stops the download, so any other answer lets it go ahead.
+            return confirmationResult != MessageResult.No;
+        }
+
+        /// <summary>
+        /// Gets the title shared by the confirmation message box and the download dialog.
+        /// </summary>
+        /// <param name="device">The device where the download of the settings is triggered.</param>
+        /// <returns>The title with the host name and port of the device.</returns>
+        private static string GetDialogTitle(Db.Models.DeviceModel device)
+        {
+            return $"{device.HostName}:{device.Port} - Download Device Settings";
         }
 
         #endregion
